Several end-of-round checks accept wrong numbers. The coin balance, the saved high score, the leaderboard's best and the jackpot's reset are each looked up as the start of a longer text. A balance of 120 therefore passes where 12 is expected, and a jackpot still at 0.2 passes as reset to 0. These checks should pass only when the complete number is right, with high scores still judged to the whole metre. A balance or jackpot missing from the save should fail with a clear message. Wrong payouts must not slip through the tests written to catch them.

The coin, high score and jackpot checks all work the same way: they build a text such as "BigIntCoins = " plus the expected number and ask whether the saved prefs contain it. Except in the share test's last check, which ends its text with a newline, nothing marks where the number ends. Any saved value that merely begins with the expected digits satisfies the check, so the assertion is weaker than the comment beside it, which says the balance equals exactly what the round earned.

The jackpot reset is the clearest case. The present line looks for "CurrentJackpot = 0". If closing the popup leaves progress behind and the save reads "CurrentJackpot = 0.2", the text is still found and the test passes. Every fraction below one begins with a zero, so the check cannot tell a reset jackpot from a partly filled one, which is precisely what it is there to tell. With the new line the saved value is read as 0.2, compared with 0, and the test fails. A saved "CurrentJackpot = 0" still passes.

The coins have the same hole with different digits. In the example from the comment, 12 earned first and 5 second should give 27. Today a save holding 270 contains "BigIntCoins = 27" and is accepted. Read to the end of its line it is 270, which is not 27, and the assertion reports both values. For the first collect, an expected 12 is currently satisfied by 120, 125 or 1200, and after the change only by 12.

I could append a newline to each expected text, since each entry probably ends its line directly after the value. That closes the hole, but every future check has to remember the trick, and a failure only says that some text is not found in the whole save. It also ties the jackpot check to one spelling of zero, so 0.0 would fail although the reset is right. Reading the value once, in a helper beside Earned, and comparing numbers gives the stricter check and a message that names the expected and the actual amount.

The helper, Saved, takes the prefs text and a key. It matches the key at a word boundary, so a longer key that ends in the same name, such as LastHighScore, is not taken for HighScore. It then captures everything up to the end of the line. If there is no such entry it fails with the key and the full prefs in the message, rather than letting a parse of an empty text throw something less helpful. Taking text instead of the Game also means the reading can be checked without playing a round.

The result is a decimal, because jackpot progress comes in fractions while coins are whole, and a decimal compares both without rounding. Parsing uses the invariant culture. The share test goes on to a phone whose region has changed, and a region that writes a decimal comma would not read 0.2 as two tenths. The checks I am changing probably all run before any such switch, but the meaning of a saved number should not hang on where a check happens to stand.

The high score needs a little care. The score in that test is a whole number of metres, and I have not confirmed that the game saves HighScore as an integer; it probably does. Today's check would tolerate a saved 35.7 for a shown 35, and I don't want to turn that into a failure on a guess about storage. So I truncate the saved value before comparing. That still rejects 350 for 35, which is the actual weakness, and it leaves the metre as the unit of the check.

The leaderboard line is read from the screen rather than from the save, but it is open at the end in the same way: "best 35" is found inside "best 350". I take the digits after "best" on the leaderboard_distance entry and compare them as an integer. If the window is not on screen, the capture is empty and int.Parse throws, the same behaviour that Earned already documents for a missing end-of-round screen.

In the share test, the check after the second tap moves to the same reading. The balance taken before that tap is captured as a full run of digits, so it is already sound and stays an int. If each share paid the same amount, doubling a balance could not produce a number starting with the old one, so the present check would catch that particular mistake. A different wrong amount could still slip past it, for example 1500 where 150 is expected.

Since these tests now lean on Saved, its behaviour deserves a small check of its own. A fixed prefs text with 120 coins, a jackpot of 0.2 and a LastHighScore entry placed ahead of HighScore pins the three things that matter: the value is read to the end, the fraction survives, and the similar key is not picked up. One thing I still have to check by running the suite is that the game really lands on these exact values; if one of the stricter checks fails, it has probably found something the loose one was hiding.

@@ -38,6 +38,35 @@
         /// </summary>
         static int Earned(string screen) { return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"youEarnedText: (\d+)").Groups[1].Value); }
 
+        /// <summary>
+        /// The complete number saved under a key. Searching the prefs for "BigIntCoins = 12" also
+        /// finds 120, and "CurrentJackpot = 0" also finds 0.2, so the value is read to the end of
+        /// its line. A key that is not in the save fails here, with the prefs in the message.
+        /// </summary>
+        static decimal Saved(string prefs, string key)
+        {
+            // The word boundary keeps out a longer key that ends in the same name.
+            var entry = System.Text.RegularExpressions.Regex.Match(prefs, @"\b" + key + " = (.*)");
+            Assert.True(entry.Success, key + " is not in the save:\n" + prefs);
+            // Fractions are saved with a point, whatever the current culture.
+            return decimal.Parse(entry.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // All digits of the best distance in the leaderboard window. As in Earned, int.Parse
+        // throws when the window is not on the screen.
+        static int LeaderboardBest(string screen) { return int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"\[Leaderboard\] leaderboard_distance: best (\d+)").Groups[1].Value); }
+
+        [Fact]
+        public void ASavedNumberIsReadToTheEndOfItsLineAndUnderItsOwnKey()
+        {
+            const string prefs = "BigIntCoins = 120\nCurrentJackpot = 0.2\nLastHighScore = 7\nHighScore = 35\n";
+            // Neither 12 nor 0 may stand for these two.
+            Assert.Equal(120m, Saved(prefs, "BigIntCoins"));
+            Assert.Equal(0.2m, Saved(prefs, "CurrentJackpot"));
+            // The entry before it ends in the same name and is passed over.
+            Assert.Equal(35m, Saved(prefs, "HighScore"));
+        }
+
         [Fact]
         public void CollectingPaysTheCoinsEarnedAndTheAdTriplesThem()
         {
@@ -50,14 +79,14 @@
             Assert.Contains("[MainMenu]", game.Screen());
             // The new save holds no coins before this, so the balance equals exactly what the
             // round earned.
-            Assert.Contains("BigIntCoins = " + earned, game.Prefs());
+            Assert.Equal(earned, Saved(game.Prefs(), "BigIntCoins"));
 
             int second = Earned(Round(game));
             // The ad replaces the plain collect for the second round.
             game.Run("tap UI_EOR.PlayAdForDouble", "wait 2");
             // The first round's coins plus three times the second's: with 12 earned first and 5
             // second, the prefs read BigIntCoins = 27.
-            Assert.Contains("BigIntCoins = " + (earned + 3 * second), game.Prefs());
+            Assert.Equal(earned + 3 * second, Saved(game.Prefs(), "BigIntCoins"));
         }
 
         [Fact]
@@ -88,9 +117,11 @@
             game.Run("tap UI_EOR.CollectCoins 0", "wait 2");
             Assert.Contains("Best: " + score + "m", game.Screen());
             // The score is written to the save as HighScore once the coins are collected.
-            Assert.Contains("HighScore = " + score, game.Prefs());
+            // The score read from the screen is in whole metres, so the save is compared to the
+            // metre.
+            Assert.Equal(score, decimal.Truncate(Saved(game.Prefs(), "HighScore")));
             game.Run("tap UI_MainMenu.OpenLeaderboards");
-            Assert.Contains("[Leaderboard] leaderboard_distance: best " + score, game.Screen());
+            Assert.Equal(score, LeaderboardBest(game.Screen()));
             // A new run shows the saved best both as HUD text and as a marker in the world.
             game.Run("tap UI_MainMenu.StartGame", "wait 0.5");
             Assert.Contains("highscoreText: " + score + "m", game.Screen());
@@ -116,8 +147,10 @@
             game.Run("tap UI_Jackpot.PopupOff", "wait 2");
             // Closing the popup pays the round's coins times the multiple, for example 40 × 3 =
             // 120. It also resets CurrentJackpot to 0.
-            Assert.Contains("BigIntCoins = " + earned * multiple, game.Prefs());
-            Assert.Contains("CurrentJackpot = 0", game.Prefs());
+            string prefs = game.Prefs();
+            Assert.Equal(earned * multiple, Saved(prefs, "BigIntCoins"));
+            // Progress left over, such as 0.2, is not a reset.
+            Assert.Equal(0m, Saved(prefs, "CurrentJackpot"));
         }
 
         [Fact]
@@ -152,7 +185,7 @@
             Assert.True(paid > 0);
             game.Run("tap ShareScreenButton.ShareScreenshot", "wait 0.5");
             // A second share straight away leaves the balance unchanged.
-            Assert.Contains("BigIntCoins = " + paid, game.Prefs());
+            Assert.Equal(paid, Saved(game.Prefs(), "BigIntCoins"));
 
             // The next share time still reads on a phone whose region has changed since.
             game.Dispose();
